The rifle trigger test effect always fires at one size: a single burst of 40 particles, each with a velocity between -3 and 3 on every axis. A light tap and a fully held shot therefore look identical, and there is no way to preview anything in between.

Callers should be able to ask for the effect at a charge level from 0 to 1, with weaker charges giving a smaller, slower burst that is still visible. Charges outside that range should count as the nearest end. Everything that builds the effect today must keep getting exactly the full burst.

The emitter takes its whole character from literals. BurstParticles is set to 40, and the two velocity corners are set to -3 and 3 on each axis. Neither PopulateEmitters nor GetEntity takes anything that describes the shot, so every system built here is the same system. For a trigger effect that is a real limit, because the burst is the only thing that can tell the viewer how strong the shot was.

The cause is simply that the inputs stop at the collection and the engine. A caller could build the system and then rewrite the emitter's properties by hand, but it would have to know that 40 and 3 are the full values and repeat them elsewhere. The knowledge of what a full burst looks like belongs here, so the scaling should live here too.

I want one number from the caller, a charge from 0 to 1, and I turn it into a strength that multiplies both the particle count and the speed. Two separate parameters would allow odd combinations, such as a dense burst that barely moves, and would leave each caller to invent its own pairing. Driving both from one strength keeps the effect recognisable at every level.

A charge of 0 should not mean a strength of 0. ParticlesPerSecond is 0 on this emitter, so the burst is the only source of particles, and a burst of none would show nothing at all. I therefore start the strength at a quarter and run it linearly to 1. A tap then gives 10 particles with each velocity axis between -0.75 and 0.75, which is clearly weak but still a shot.

I leave Scale at 0.1 for every charge. Shrinking the particles as well is tempting, but with fewer and slower particles the burst already reads as smaller, and tiny masks would probably lose their shape. The lifetime of 0.5 also stays, so a weak shot fades on the same timing as a strong one and only its density and reach differ.

Concrete values make the difference plain. Today any request ends with 40 particles and corners at -3 and 3. With the new entry point, a charge of 0.5 gives a strength of 0.625, so 25 particles and corners at -1.875 and 1.875. A charge of 1 gives a strength of 1, so 40 particles and corners at -3 and 3, the same as now. That last case is why I interpolate a strength from 0.25 to 1 and multiply by it: the end point comes out as exactly 1 in floating point, and the old numbers survive untouched.

Out-of-range charges need a decision. A held trigger is likely to be measured by a timer that overshoots, so 1.2 is a natural thing to receive and should simply mean full. A slightly negative value should mean a tap. Clamping covers both, whereas throwing would turn a harmless overshoot into a failure in the middle of an effect. Without the clamp, 1.2 would give a strength of 1.15 and 46 particles, which is more than the effect is designed for.

The particle count has to be whole, so I round the product instead of truncating it. Truncation would bias every intermediate charge that does not land on a whole particle downwards. Math.Round sends exact halves to the even neighbour, so a charge of 0.25 turns 17.5 into 18 and a charge of 0.75 turns 32.5 into 32. Neither matters visually, but a test that picks those charges should expect those results.

The existing signatures stay as they are, and the charge-aware versions get names of their own instead of becoming overloads. The engine probably finds these static methods by name, and a second GetEntity or PopulateEmitters could make such a lookup ambiguous. An optional parameter would avoid the second method but would change the parameter list that a lookup or a compiled caller relies on. PopulateEmitters becomes a thin call that passes the full charge, and GetEntity continues to go through it, so both keep their current result.

The velocity comment has to change with the code, since it states a fixed span from -3 to 3 that will hold only at full charge. What stays true is that the span is even and centred on zero, and I keep that property by negating a single speed for the lower corner. With GravityStrength at 0, that symmetry keeps a weak burst as balanced as a strong one. The summary at the top of the file should mention the new way in as well.

A test should pin the unchanged path first: GetEntity yields one emitter with BurstParticles of 40 and velocity corners of -3 and 3. Then a charge of 0 should give 10 and 0.75, a charge of 0.5 should give 25 and 1.875, and charges of -1 and 2 should match 0 and 1 respectively. It is also worth checking that Scale is 0.1 in all of them, so that nobody later ties it to the charge by accident. Each of these needs an engine that can supply the mask texture, so they probably belong wherever the other particle systems are already exercised.

@@ -2,6 +2,8 @@
  * Builds a one-emitter test particle system for a rifle trigger and supplies viewport settings
  * through GetMetadata. The emitter uses a crosshair texture as its mask. GetEntity makes an empty
  * ParticleSystem and fills its Emitters list through PopulateEmitters before returning it.
+ * GetEntityForCharge does the same for a charge from 0 to 1, where a weaker charge gives a smaller
+ * and slower burst. GetEntity always gives the full burst.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -13,6 +15,17 @@
 {
     public class RifleTrigger001_
     {
+        // The charge that gives the full burst. A tap is 0.
+        public const float FullCharge = 1f;
+
+        // Share of the full burst that a tap still gets. It is above zero because the burst is the
+        // emitter's only source of particles.
+        private const float TapStrength = 0.25f;
+
+        // Particle count and top speed per axis at full charge.
+        private const int FullBurstParticles = 40;
+        private const float FullBurstSpeed = 3f;
+
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -30,6 +43,20 @@
 
         public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateEmittersForCharge(collection, engine, FullCharge);
+        }
+
+        /// <summary>
+        /// Add the trigger emitter with its burst sized for the given charge.
+        /// </summary>
+        /// <param name="collection">The list that receives the emitter.</param>
+        /// <param name="engine">The engine that supplies the mask texture.</param>
+        /// <param name="charge">0 for a tap, 1 for the full burst. Values outside are clamped.</param>
+        public static void PopulateEmittersForCharge(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, float charge)
+        {
+			// Exactly 1 at full charge, so the full values are used unchanged there.
+			float strength = MathHelper.Lerp(TapStrength, 1f, MathHelper.Clamp(charge, 0f, FullCharge));
+
 			var emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			
 			emitter.Name = "Emitter";
@@ -38,7 +65,8 @@
 			// LifetimeRange is zero, so no spread is asked for around the 0.5 lifetime.
 			emitter.LifetimeRange = 0f;
 			emitter.Burstable = true;
-			emitter.BurstParticles = 40;
+			// Rounded, because a partial charge rarely lands on a whole particle.
+			emitter.BurstParticles = (int)System.Math.Round(FullBurstParticles * strength);
 			emitter.LoopBurst = false;
 			emitter.AllowFilter = false;
 			emitter.Scale = 0.1f;
@@ -70,9 +98,11 @@
 			// SpawnDistance is never assigned in this emitter, so it keeps whatever the
 			// ParticleEmitter constructor sets. Every other property is set explicitly.
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Sphere;
-			// Each axis runs from -3 to 3, an even span of 6 centred on zero.
-			emitter.MinVelocity = new Vector3(-3f, -3f, -3f);
-			emitter.MaxVelocity = new Vector3(3f, 3f, 3f);
+			// Each axis runs from -speed to speed, an even span centred on zero. At full charge
+			// that is -3 to 3.
+			float speed = FullBurstSpeed * strength;
+			emitter.MinVelocity = new Vector3(-speed, -speed, -speed);
+			emitter.MaxVelocity = new Vector3(speed, speed, speed);
 			emitter.GravityStrength = 0.0f;
 			emitter.EnableCollision = true;
 			emitter.CollisionElasticity = 1.0f;
@@ -98,6 +128,20 @@
 
             return particleSystem;
         }
+
+        /// <summary>
+        /// Generate a ParticleSystem whose burst matches how far the shot is charged.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the mask texture.</param>
+        /// <param name="charge">0 for a tap, 1 for the full burst. Values outside are clamped.</param>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetEntityForCharge(Zendetix.Paragon.Engine engine, float charge)
+        {
+            Zendetix.Paragon.Graphics.ParticleSystem chargedSystem = new Zendetix.Paragon.Graphics.ParticleSystem();
+
+            PopulateEmittersForCharge(chargedSystem.Emitters, engine, charge);
+
+            return chargedSystem;
+        }
 		
     }
 }
